Hectare areas in the boundary XML depend on the regional settings of the machine. With a comma as the decimal separator, an area of 2,500,000 comes out as 250,00, which is not a valid XML decimal number. Hectare values and inaccuracies should always use a point, in both the registry boundary and the territory layout.

The two layouts also each carry their own copy of the unit threshold and conversion, so they can drift apart. Rework the area output so that this rule exists once. Element names, unit codes, the threshold, rounding and the square-metre figures must stay as they are.

Both constructors turn the area of the first item in arrObj into text in the same way. They start from kpSquareStr and kpErrorStr, and when kpSquare is above 1000000 they replace both strings with the number divided by 10000 and formatted as "0.00". That conversion stands twice, once in eObjectZONE and once in eObjectTerritory, and both copies have the same flaw.

The flaw is that ToString("0.00") is called without a format provider. The point in that format string is only a placeholder for the decimal separator of the current culture. On a thread whose culture uses a comma, the separator that reaches the document is a comma. XML Schema decimals accept only a point, so a strict reader has good reason to refuse the value. The comment in the present code even promises 250.00, which holds only under some regional settings.

Take kpSquare 2,500,000 and kpError 20,000 under Russian regional settings. The present lines give "250,00" for the value and "2,00" for the inaccuracy, in both layouts. With the invariant culture the same input gives "250.00" and "2.00" on every machine. Under US English settings both ways already agree, which is why this is easy to miss during development.

The smallest cure is to pass CultureInfo.InvariantCulture in the four ToString calls. That works, but it leaves two copies of the threshold, the divisor and the format, and now of the culture as well. A later correction in one constructor would silently miss the other. As the rule has to be touched in both places anyway, I want it to live in one.

I put the rule into a small internal class, eBoundaryArea, built from one ALLObjectInfoItem. It exposes InHectares, Value and Inaccuracy. It begins with the preformatted strings and overwrites them only above the threshold, which is the same logic the constructors follow now. It knows nothing of XML, so each layout keeps its own elements.

A protected method on BaseXML would be another home for it, since both classes derive from that. I decide against it because BaseXML probably serves other document parts that have nothing to do with areas, and this rule belongs to these two writers. Setting the culture of the thread would also cure the symptom, but it would reach into formatting far away from this output.

With the unit decided elsewhere, the two branches in eObjectZONE differ in one thing only: the element is called area_hectare or area_meter. Everything else is the same block written twice, down to the prefixes and namespaces. I collapse them into one block and choose the name from InHectares. That is the bulk of the rewrite, and it leaves a single description of the registry area structure.

The present hectare and metre branches each append the area element to Node twice, first when it is created and again when it has its child. AppendChild moves a node that is already a child, so the result is one element and the first call has no lasting effect. I append it once, after it is complete. Nothing else is added to Node in between, so its position among the siblings is the same.

One oddity I keep on purpose: area receives the text 1 before its child element, which makes its content mixed. It looks strange, but it is part of what goes out today, and whoever consumes the file may rely on it. The same holds for the order of value before inaccuracy. This work is about the number format and the duplicated rule, not about the shape of the document.

In eObjectTerritory I keep the two branches. They differ in the wrapper element and also in the Unit code, 059 for hectares and 055 for square metres, and having each code inside its own branch reads clearly. The branches take their figures from the shared object, and the local sq and er go away. The object is created inside the check for a positive kpSquare, because an area that is not written needs no figures.

The boundaries need care. The comparison is strictly greater than 1000000, so an area of exactly 1,000,000 stays in square metres and is written from kpSquareStr and kpErrorStr. I copy that comparison as it is. Both constructors still check that kpSquare is above 0 before writing anything, so zero and negative areas produce no area element, as now.

The square-metre strings pass through untouched. They arrive already formatted, and whether they can contain a comma depends on the code that fills them, which still has to be checked. I do not want to rewrite a supplied string here, because guessing at separators in text is riskier than formatting a number properly. The rounding of the hectare figures does not move either, as the division and the two-decimal format are the same.

Callers need no change. XMLOut.cs creates an eObjectZONE with the document, the coordinate system identifier, the array, the destination and the changeXY flag, and then reads Node; that constructor keeps its signature. The only difference a caller can observe is the separator in hectare figures on machines where it is not a point. If some later step replaces commas with points in the output, it would simply find nothing to replace in these figures.

A test should set the current culture to one with a decimal comma and build both layouts for kpSquare 2,500,000, expecting 250.00 under area_hectare and under AreaHectare with unit 059. A second case at exactly 1,000,000 should expect the supplied strings under area_meter and under AreaMeter with unit 055. It is also worth asserting that the registry element has exactly one area child with the leading text 1, and that a zero area yields none, since those are the points a rewrite could disturb.

@@ -4,14 +4,39 @@
  * the description and an area block. eObjectTerritory creates an eEntity_Spatial6 for the same
  * object and appends an Area element straight into a caller-supplied parent. In both, an area
  * above 1,000,000 is divided by 10,000 and written in hectare form, and an area of zero or less is
- * left out.
+ * left out. eBoundaryArea holds the unit choice and the number format for both layouts.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using kiCommonType;
 
 namespace xmlKP_v6
 {
+  // Area of one boundary object as both layouts write it. Above 1,000,000 the value and inaccuracy
+  // are divided by 10,000 and formatted with two decimals and a point, whatever the regional
+  // settings, so kpSquare 2,500,000 becomes 250.00. Otherwise the preformatted kpSquareStr and
+  // kpErrorStr are passed on unchanged.
+  internal class eBoundaryArea
+  {
+    public bool InHectares { get; private set; }
+    public string Value { get; private set; }
+    public string Inaccuracy { get; private set; }
+
+    public eBoundaryArea(ALLObjectInfoItem item)
+    {
+      InHectares = item.kpSquare > 1000000;
+      Value = item.kpSquareStr;
+      Inaccuracy = item.kpErrorStr;
+
+      if (InHectares)
+      {
+        Value = (item.kpSquare / 10000).ToString("0.00", CultureInfo.InvariantCulture);
+        Inaccuracy = (item.kpError / 10000).ToString("0.00", CultureInfo.InvariantCulture);
+      }
+    }
+  }
+
   public class eObjectZONE : BaseXML
   {
     public eObjectZONE(System.Xml.XmlDocument doc, string coordGUID, ALLObjectInfoItem[] arrObj, string dest, bool changeXY)
@@ -37,55 +62,25 @@
       // without area.
       if (arrObj[0].kpSquare > 0)
       {
-        string sq = arrObj[0].kpSquareStr;
-        string er = arrObj[0].kpErrorStr;
+        // The unit only picks the name of the element around the value and inaccuracy.
+        eBoundaryArea area = new eBoundaryArea(arrObj[0]);
+        string areaName = area.InHectares ? "area_hectare" : "area_meter";
 
-        // Above 1,000,000 the value and inaccuracy are divided by 10,000 and formatted with two
-        // decimals, so kpSquare 2,500,000 becomes 250.00 under area_hectare. Otherwise the
-        // preformatted kpSquareStr and kpErrorStr go under area_meter unchanged.
-        if (arrObj[0].kpSquare > 1000000)
-        {
-          sq = (arrObj[0].kpSquare / 10000).ToString("0.00");
-          er = (arrObj[0].kpError / 10000).ToString("0.00");
+        // area gets the text 1 ahead of its child element.
+        XmlNode xn4 = Doc.CreateElement("iMAP1", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
+        xn4.InnerText = "1";
 
-          // area gets the text 1 ahead of its child element. It is appended here and again below,
-          // and because AppendChild moves a node that is already a child, Node ends up with one
-          // area element.
-          XmlNode xn41 = Doc.CreateElement("iMAP1", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
-          xn41.InnerText = "1";
-          Node.AppendChild(xn41);
+        XmlNode xn41 = Doc.CreateElement("iMAP1", areaName, "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
+        XmlNode xn41m1 = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
+        xn41m1.InnerText = area.Value;
 
-          XmlNode xn411 = Doc.CreateElement("iMAP1", "area_hectare", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
-          XmlNode xn41m1 = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-          xn41m1.InnerText = sq;
+        XmlNode xn41m2 = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
+        xn41m2.InnerText = area.Inaccuracy;
 
-          XmlNode xn41m2 = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-          xn41m2.InnerText = er;
-
-          xn411.AppendChild(xn41m1);
-          xn411.AppendChild(xn41m2);
-          xn41.AppendChild(xn411);
-          Node.AppendChild(xn41);
-        }
-        else
-        {
-          XmlNode xn42 = Doc.CreateElement("iMAP1", "area", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
-          xn42.InnerText = "1";
-          Node.AppendChild(xn42);
-
-          XmlNode xn421 = Doc.CreateElement("iMAP1", "area_meter", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
-          XmlNode xn42m1 = Doc.CreateElement("Are1", "value", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-          xn42m1.InnerText = sq;
-
-          XmlNode xn42m2 = Doc.CreateElement("Are1", "inaccuracy", "urn://x-artefacts-rosreestr-ru/commons/complex-types/area/1.0.1");
-          xn42m2.InnerText = er;
-
-          xn421.AppendChild(xn42m1);
-          xn421.AppendChild(xn42m2);
-          xn42.AppendChild(xn421);
-          Node.AppendChild(xn42);
-        }
-
+        xn41.AppendChild(xn41m1);
+        xn41.AppendChild(xn41m2);
+        xn4.AppendChild(xn41);
+        Node.AppendChild(xn4);
       }
     }
   }
@@ -100,29 +95,24 @@
       // sets Node; all of its output goes into xn_Parent.
       eEntity_Spatial6 Spatial = new eEntity_Spatial6(Doc, xn_Parent, arrObj[0], coordGUID, changeXY);
 
-      string sq = arrObj[0].kpSquareStr;
-      string er = arrObj[0].kpErrorStr;
-
       if (arrObj[0].kpSquare > 0)
       {
-        // Same 1,000,000 threshold and division by 10,000 as eObjectZONE. The two branches write
+        // Same eBoundaryArea rule for unit and figures as eObjectZONE. The two branches write
         // different Unit codes, and the value and inaccuracy sit beside the unit in one wrapper.
-        if (arrObj[0].kpSquare > 1000000)
+        eBoundaryArea area = new eBoundaryArea(arrObj[0]);
+        if (area.InHectares)
         {
-          sq = (arrObj[0].kpSquare / 10000).ToString("0.00");
-          er = (arrObj[0].kpError / 10000).ToString("0.00");
-
           XmlNode xn1 = Doc.CreateElement("Area");
           XmlNode xn1m1 = Doc.CreateElement("AreaHectare");
 
           XmlNode xn1m1m1 = Doc.CreateElement("Area");
-          xn1m1m1.InnerText = sq;
+          xn1m1m1.InnerText = area.Value;
 
           XmlNode xn1m1m2 = Doc.CreateElement("Unit");
           xn1m1m2.InnerText = "059";
 
           XmlNode xn1m1m3 = Doc.CreateElement("Inaccuracy");
-          xn1m1m3.InnerText = er;
+          xn1m1m3.InnerText = area.Inaccuracy;
 
           xn1m1.AppendChild(xn1m1m1);
           xn1m1.AppendChild(xn1m1m2);
@@ -137,13 +127,13 @@
           XmlNode xn2m1 = Doc.CreateElement("AreaMeter");
 
           XmlNode xn2m1m1 = Doc.CreateElement("Area");
-          xn2m1m1.InnerText = sq;
+          xn2m1m1.InnerText = area.Value;
 
           XmlNode xn2m1m2 = Doc.CreateElement("Unit");
           xn2m1m2.InnerText = "055";
 
           XmlNode xn2m1m3 = Doc.CreateElement("Inaccuracy");
-          xn2m1m3.InnerText = er;
+          xn2m1m3.InnerText = area.Inaccuracy;
 
           xn2m1.AppendChild(xn2m1m1);
           xn2m1.AppendChild(xn2m1m2);
